Dates in task times are often written with a spoken hour, such as "12月1日 9点", "9点半" or "9点30分". Today such a value counts as having a time, yet in the month-day form the hour is lost and the moment becomes midnight, so time windows are compared against the wrong instant. Plain hours written this way after a date should be read correctly.

TryParseMoment already knows that '点' marks a time: dateOnly becomes false when the text holds either ':' or '点'. The knowledge stops there. TryParseMonthDay treats whatever follows '日' as an optional "HH:mm" and leaves the time at 00:00 unless it finds two numeric pieces split on ':'. For "12月1日 9点" the rest is "9点", which has no ':', so the moment is midnight on 1 December. Since dateOnly is also false, the value looks like an exact time, which is worse than failing: a caller receives a precise but wrong instant.

I want to turn the spoken hour into "H:mm" once, straight after dateOnly is decided and before any parsing starts. Teaching only the month-day branch about '点' would fix the midnight case but leave values with a full date to a separate remedy. Adding more exact formats is also weaker, because "半" means thirty minutes and a format literal cannot say that. With one rewrite, every later parse sees a notation with a colon. "12月1日 9点" becomes "12月1日 9:00" and reads as nine o'clock; "12月1日 9点半" becomes "12月1日 9:30" where it gives midnight now. dateOnly is unaffected, as it is computed first, and the rewritten text contains ':' anyway.

The rewrite has to be narrow. The digits before '点' must follow a space or '日', so a bare "12点" with no date is left alone. Otherwise it would become "12:00", which a lenient culture parse would probably accept as noon today, and the right-hand side of something like "12月1日9点到12点" could then land on an unrelated day. After '点' I accept nothing, "整", "半", or minutes with or without '分'. Anything else, such as "9点前", comes back unchanged and is handled as it is today. The same goes for "下午3点" written together: afternoon words need their own rules for adding twelve hours, and I prefer to leave them out than guess.

There is one visible shift for impossible hours. "12月1日 25点" is midnight today; as "25:00" it should be rejected, because the month-day parser builds a date from those numbers. "24点" probably ends up the same way, as "24:00" would. An unreadable value is more honest than a wrong one. TaskDraftService also parses time windows through this class, so drafts probably gain the correct hour as well.

Tests should pin "12月1日 9点", "9点半" and "9点30分" after a date to their hour and minute with dateOnly false, include a full date such as "2026-12-01 9点", and check that a bare "12点" is still not accepted. The month-day cases should compare month, day, hour and minute only, since that form takes the current year. The comment in TryParseMonthDay should also say that spoken hours arrive already rewritten, so nobody adds a second handling there.

@@ -417,6 +417,8 @@
         // Decided from the raw text before any parse: without ':' or '点' the value counts as
         // date-only.
         dateOnly = !text.Contains(':') && !text.Contains('点');
+        // Done once here, so every parse below sees a spoken hour as "H:mm".
+        text = RewriteSpokenHour(text);
         // Any zone id other than exactly "UTC" gets a fixed +8 hour offset.
         var offset = timeZoneId == "UTC" ? TimeSpan.Zero : TimeSpan.FromHours(8);
 
@@ -453,6 +455,36 @@
         return false;
     }
 
+    /// <summary>
+    /// Rewrites a trailing "H点", "H点整", "H点半" or "H点M分" as "H:mm". Any other text is returned
+    /// unchanged.
+    /// </summary>
+    private static string RewriteSpokenHour(string text)
+    {
+        var marker = text.IndexOf('点');
+        var hourStart = marker;
+        while (hourStart > 0 && char.IsDigit(text[hourStart - 1]))
+        {
+            hourStart--;
+        }
+
+        // The hour must follow a date: a bare "12点" would otherwise be read as a time today.
+        if (hourStart <= 0 || hourStart == marker || text[hourStart - 1] is not (' ' or '日'))
+        {
+            return text;
+        }
+
+        var tail = text[(marker + 1)..].Trim();
+        var minute = tail == "半" ? 30 : 0;
+        if (tail is not ("" or "整" or "半")
+            && !int.TryParse(tail.TrimEnd('分'), NumberStyles.None, CultureInfo.InvariantCulture, out minute))
+        {
+            return text;
+        }
+
+        return text[..marker] + ":" + minute.ToString("00", CultureInfo.InvariantCulture);
+    }
+
     /// <summary>解析"N月N日 HH:mm"：月日表达会话口语常用形式，年份按当前年确定。</summary>
     private static bool TryParseMonthDay(string text, out DateTime value)
     {
@@ -466,7 +498,7 @@
         }
 
         // Whatever follows '日' is an optional "HH:mm"; without two numeric pieces split on ':' the
-        // time stays 00:00.
+        // time stays 00:00. A spoken hour such as "9点半" arrives already rewritten as "9:30".
         var rest = text[(day + 1)..].Trim();
         if (!int.TryParse(text[..month].Trim(), out var monthValue)
             || !int.TryParse(text[(month + 1)..day].Trim(), out var dayValue))
